Multi-page quotation and order sheets give no sign of which page is which, and the preview can disagree with the page count. When the number of product rows is an exact multiple of the rows that fit on a page, the preview ends with an extra page that has the header but no rows, even though the sheet's own page count excludes it. Every page of a sheet that runs past one page should show its position as "page / pages" in the top right. The preview and the printout should both produce exactly the pages the rows need, with no trailing empty page.

Today the page drawing carries its progress between calls in three fields: unit_now is the next product row, page_counter is the slot on the current page, and page_now is the current page number. The product loop draws a row, and when the slot just drawn is the page_unit-th it advances unit_now, resets the slot to 1, sets HasMorePages and breaks. The test also compares unit_now with the row count, but it runs before the increment, and inside the loop unit_now is always below the row count. So that part of the condition is always true, and a full page always asks for another page, whether or not any rows remain.

Take 16 rows in the preview. Page one draws rows 0 to 15, and on the 16th slot it sets HasMorePages and leaves unit_now at 16. The next call draws the whole header, skips the loop because unit_now equals the count, and ends. The preview therefore shows two pages. setting_basic22 computes page_total as 1 for the same data, and the printer dialog's range runs from 1 to page_total. With 32 rows the preview shows three pages against two. When printing, the check of ToPage against page_now happens to clear HasMorePages and hides the problem, so only the preview is wrong. Preview and print take different paths to decide when to stop, and that is the weakness.

The wanted feature is a "2 / 3" style label on each page of a multi-page sheet. That label is only useful if the page number it shows is reliable. With the current logic, the trailing blank page would be labelled "2 / 1". So the label cannot be added on its own. The paging has to be made to agree with the page count first.

I am turning the paging around so that each page works out its own rows from its number. At the start of the product section unit_now becomes (page_now-1)*page_unit, page_counter becomes 1, and the loop runs while the slot is within page_unit and rows remain. Whether another page follows is decided once, after the rows, as page_now being below the last page. The last page is the page count, or the dialog's ToPage when printing and that is smaller. That single expression serves both preview and print, and page_now++ then moves to the next page. A full last page no longer asks for more.

The alternative the code suggests is to patch the existing condition, for example by comparing unit_now+1 with the count. That would stop the blank page, but paging would still depend on counters threaded through earlier calls. The label would still rest on that same fragile state. Deriving the rows from page_now also simplifies the FromPage jump. It only needs to set page_now to FromPage, because the page then starts at the right row by itself. With FromPage 3 the page starts at row (3-1)×16 = 32, the same row the old block reached by adding to unit_now.

The page count needs a single source. setting_basic22 currently rounds rows/page_unit up through two Mathup calls on strings, and then forces a zero result to 1. I am moving that into a small helper, page_count, that does the integer ceiling (rows + page_unit - 1) / page_unit with a minimum of one. The Mathup steps give the same results. A remainder of at least one row yields a fraction of at least 0.0625, which the first step lifts to at least .1 and the second rounds up, while an exact multiple stays put. So 16 rows still give 1, 17 give 2 and 0 give 1. setting_basic22 stores the helper's result in page_total. PrintPage calls the helper for both the label and the stopping point, so the two cannot drift apart. The helper reads the products table without catching anything. In setting_basic22 a missing table still ends in the same empty catch, so page_total keeps its previous value. In PrintPage the call sits inside the existing try, and there the row loop would have thrown anyway.

The label is drawn at the top right, right-aligned at 185 mm on the same 2 mm line as "NO.". That keeps it inside the frame, whose right edge is at 186 mm, and clear of the centred title lower down. It appears only when there is more than one page, so single-page sheets look exactly as they do now. It is drawn before the no-products early return. That return only happens with one page, so no label is missing there, but it keeps the label independent of the row section.

The row geometry is also written out twice today. Seventeen hand-written rules at 79, 87 … 207 mm form the bands, and a local height_unit of 8 with a start of mar_t+81 places the rows. The field comment warns that page_unit must match the 16 bands. I am making row_top (79) and height_unit (8) fields and drawing the rules in a loop from i = 0 to page_unit. Rows start at row_top+2, so the rules and the rows come from the same numbers. With the current values the loop draws exactly the same seventeen lines. The first row still lands at 81 mm, so nothing on paper moves. The 214 and 237 mm rules and the column dividers stay as they are, because the footer strip is fixed at 207 to 214 mm.

Not everything changes. doc_EndPrint still resets page_now, unit_now and page_counter, and that is still correct. page_now is the only field that has to start at 1 for the next pass, and the other two are recomputed per page anyway. The early return for an empty products table still leaves HasMorePages false. The empty catch at the end still ends the job if a column is missing.

For printing, one behaviour shifts in a way that doesn't matter. The old code returned before page_now++ when ToPage was reached, and the new code always increments. EndPrint resets page_now after every job, so nothing observes the difference. Printing 17 rows with range 1 to 2 gives the same result as before: page one has 16 rows and asks for more, and page two has one row and stops. Printing only page 2 starts at row 16 and stops after it, also as before.

The comments have to follow the change. The file header describes unit_now, page_counter and page_now as carrying state between calls, and that is no longer true for the first two. The field summary needs the same correction and a note that the grid draws one band per slot. The setting_basic22 comment that walks through the Mathup arithmetic goes away with that arithmetic. The FromPage comment no longer talks about advancing unit_now.

Edge cases follow. With zero rows the count is 1, there is no label and the header-only page still appears. If FromPage is beyond the rows, the loop draws nothing and HasMorePages is false, but the dialog's MaximumPage is page_total, so it shouldn't happen. If the caller changes the product rows after setting_basic, PrintPage follows the current count while page_total stays stale until setting_basic22 runs again, as it does after page setup. The old code also fixed page_total once, so that is no worse.

A test should render the document through a preview controller and count the pages. 16 rows should give one page, 17 should give two, 32 should give two and 0 should give one. It should also check that page_total matches the page count in each case and that a 17-row render still places row 16 on page two. If the test can see the drawn text, it should check "1 / 2" and "2 / 2" on the 17-row sheet and no label on the 16-row sheet.

@@ -4,8 +4,10 @@
  * setting_basic. That method calls setting_basic22, which reads probe.xml through print_setting to
  * get the drawing origin and then works out page_total. During both preview and printing,
  * doc_PrintPage draws one page per call: a fixed millimetre grid, the header values and up to
- * page_unit product rows. The paging fields unit_now, page_counter and page_now carry state from
- * one call to the next, and doc_EndPrint resets them so every pass starts again at row 0. print
+ * page_unit product rows. The page number page_now carries from one call to the next and each
+ * page takes its own rows from it, so the preview shows exactly as many pages as the rows need;
+ * multi-page sheets carry a "page / pages" label. doc_EndPrint resets the paging fields so every
+ * pass starts again at page 1. print
  * sets a page range in a PrintDialog and hands the document on; caught errors are appended to
  * err.log through exception.
  */
@@ -286,22 +288,31 @@
 				print_setting();
 				mar_t = this.order_margin_top;
 				mar_l = this.order_margin_left;
-				// Rounds rows/page_unit up to whole pages in two Mathup steps. With 17 rows: 17/16
-				// = 1.0625, then floor(10.625+0.9)/10 = 1.1, then floor(1.1+0.9) = 2 pages. With
-				// 16 rows, the result is 1.
-				page_total = Convert.ToInt32(Mathup(Mathup((printData.Tables["products"].Rows.Count/Convert.ToDouble(page_unit)).ToString(),1),0));
-
-				// With no product rows, the division gives 0, but one page still shows the header.
-				if(page_total ==0)
-				{
-					page_total = 1;
-				}
+				// The same count doc_PrintPage uses to decide when to stop, so the page range and
+				// the pages the preview shows agree.
+				page_total = page_count();
 			}
 			catch{}
 			// Viewer is bound to doc again once the settings and page count have been recomputed.
 			Viewer.Document = doc;
 		}
 		
+		/// <summary>
+		/// Pages needed for the current product rows at page_unit rows per page, rounded up, and
+		/// at least one so the header is still printed: 16 rows give 1 page, 17 give 2 and 0
+		/// give 1.
+		/// </summary>
+		private int page_count()
+		{
+			int pages = (printData.Tables["products"].Rows.Count + page_unit - 1) / page_unit;
+
+			if(pages == 0)
+			{
+				pages = 1;
+			}
+			return pages;
+		}
+
 		private void doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// Each call draws one page, continuing from unit_now (the next product row) and
@@ -317,13 +328,12 @@
 			// device pixels.
 			g.ScaleTransform(g.DpiX / 25.4f, g.DpiY / 25.4f);
 			
-			// Only for real printing: jumps to the dialog's FromPage and skips the rows of earlier
-			// pages. With FromPage 3 and page_now 1, page_now becomes 3 and unit_now advances by 2
-			// × 16 = 32 rows.
+			// Only for real printing: jumps to the dialog's FromPage. The rows of earlier pages
+			// are skipped because every page takes its first row from page_now; with FromPage 3,
+			// page_now becomes 3 and the page starts at row (3-1) × 16 = 32.
 			if(is_printing && doc.PrinterSettings.FromPage > page_now)
 			{
-				page_now += doc.PrinterSettings.FromPage - page_now;
-				unit_now += (page_now-1)*page_unit;
+				page_now = doc.PrinterSettings.FromPage;
 			}
 
 			//도장 날리기.
@@ -351,25 +361,12 @@
 			g.DrawLine(pn,mar_l+99,mar_t+56,mar_l+186,mar_t+56);
 			g.DrawLine(pn2,mar_l+2,mar_t+64,mar_l+186,mar_t+64);
 			g.DrawLine(pn2,mar_l+2,mar_t+71,mar_l+186,mar_t+71);
-			// Horizontal rules 8 mm apart from 79 to 207 mm form 16 item bands, matching page_unit
-			// and height_unit.
-			g.DrawLine(pn,mar_l+2,mar_t+79,mar_l+186,mar_t+79);
-			g.DrawLine(pn,mar_l+2,mar_t+87,mar_l+186,mar_t+87);
-			g.DrawLine(pn,mar_l+2,mar_t+95,mar_l+186,mar_t+95);
-			g.DrawLine(pn,mar_l+2,mar_t+103,mar_l+186,mar_t+103);
-			g.DrawLine(pn,mar_l+2,mar_t+111,mar_l+186,mar_t+111);
-			g.DrawLine(pn,mar_l+2,mar_t+119,mar_l+186,mar_t+119);
-			g.DrawLine(pn,mar_l+2,mar_t+127,mar_l+186,mar_t+127);
-			g.DrawLine(pn,mar_l+2,mar_t+135,mar_l+186,mar_t+135);
-			g.DrawLine(pn,mar_l+2,mar_t+143,mar_l+186,mar_t+143);
-			g.DrawLine(pn,mar_l+2,mar_t+151,mar_l+186,mar_t+151);
-			g.DrawLine(pn,mar_l+2,mar_t+159,mar_l+186,mar_t+159);
-			g.DrawLine(pn,mar_l+2,mar_t+167,mar_l+186,mar_t+167);
-			g.DrawLine(pn,mar_l+2,mar_t+175,mar_l+186,mar_t+175);
-			g.DrawLine(pn,mar_l+2,mar_t+183,mar_l+186,mar_t+183);
-			g.DrawLine(pn,mar_l+2,mar_t+191,mar_l+186,mar_t+191);
-			g.DrawLine(pn,mar_l+2,mar_t+199,mar_l+186,mar_t+199);
-			g.DrawLine(pn,mar_l+2,mar_t+207,mar_l+186,mar_t+207);
+			// Horizontal rules height_unit mm apart from row_top form one item band per row slot;
+			// with 16 slots of 8 mm they run from 79 to 207 mm.
+			for(int i = 0; i <= page_unit; i++)
+			{
+				g.DrawLine(pn,mar_l+2,mar_t+row_top+i*height_unit,mar_l+186,mar_t+row_top+i*height_unit);
+			}
 			g.DrawLine(pn,mar_l+2,mar_t+214,mar_l+186,mar_t+214);
 			g.DrawLine(pn2,mar_l+2,mar_t+237,mar_l+186,mar_t+237);
 			// Vertical dividers of the supplier block, which spans 20 to 64 mm.
@@ -486,6 +483,14 @@
 				g.DrawString(dr["soption1"].ToString(),ftd,br,new Point(mar_l+117,mar_t+58),sf_left);
 				g.DrawString(dr["soption2"].ToString(),ftd,br,new Point(mar_l+161,mar_t+58),sf_left);
 			
+				// Multi-page sheets show which page this is at the top right, inside the frame; a
+				// single page has no label.
+				int pages = page_count();
+				if(pages > 1)
+				{
+					g.DrawString(page_now.ToString()+" / "+pages.ToString(),ftd,br,new Point(mar_l+185,mar_t+2),sf_right);
+				}
+
 				// With no products, the page ends after the header; HasMorePages is still false,
 				// so only one page is produced.
 				if(printData.Tables["products"].Rows.Count == 0)
@@ -494,11 +499,13 @@
 				}
 
 				//상품의 목표 행 출력 시작
-				now_height = mar_t+81;
-				// Matches the 8 mm spacing of the grid rules; rows start at 81 mm, just inside the
-				// first band (79–87 mm).
-				int height_unit = 8;
-				while(unit_now < printData.Tables["products"].Rows.Count)
+				// Each page takes its rows from its own number: page 1 starts at row 0, page 2 at
+				// row page_unit, and so on, so a page never depends on where an earlier pass
+				// stopped. Rows start 2 mm inside the first band (81 mm for a top of 79 mm).
+				unit_now = (page_now-1)*page_unit;
+				page_counter = 1;
+				now_height = mar_t+row_top+2;
+				while(page_counter <= page_unit && unit_now < printData.Tables["products"].Rows.Count)
 				{
 					dr = null;
 					dr = printData.Tables["products"].Rows[unit_now];
@@ -509,32 +516,23 @@
 					g.DrawString(dr["수량"].ToString(),ftd,br,new Rectangle(mar_l+104,now_height,19,7),sf_2right);
 					g.DrawString(dr["단가"].ToString(),ftd,br,new Rectangle(mar_l+124,now_height,27,7),sf_2right);
 					g.DrawString(dr["공급가액"].ToString(),ftd,br,new Rectangle(mar_l+152,now_height,34,7),sf_2right);
-					// When the slot just drawn is the page_unit-th (16th), the row is counted, the
-					// slot counter goes back to 1 and HasMorePages asks for another PrintPage
-					// call, which starts again at unit_now.
-					if(page_counter == page_unit && unit_now != printData.Tables["products"].Rows.Count)
-					{
-						unit_now++;
-						now_height = mar_t+81;
-
-						page_counter = 1;
-						e.HasMorePages = true;
-						break;
-					}
 					now_height += height_unit;
 					page_counter++;
 					unit_now++;
 				}
 				//목표 행 출력 완료
 
-				if(is_printing && doc.PrinterSettings.ToPage <= page_now)
-				{
-					e.HasMorePages = false;
-					return;
-				}
-
-				// Counts the finished page so the range checks above see the right number on the
-				// next call.
+				// The job stops after the last page the rows need or, when printing, after the
+				// dialog's ToPage if that comes first. With 16 rows this is page 1, so no empty
+				// page follows a full one.
+				int page_last = pages;
+				if(is_printing && doc.PrinterSettings.ToPage < page_last)
+				{
+					page_last = doc.PrinterSettings.ToPage;
+				}
+				e.HasMorePages = page_now < page_last;
+
+				// Counts the finished page so the next call draws the page after it.
 				page_now++;
 			
 			}   
@@ -1162,10 +1160,12 @@
 		StringFormat sf_2right;
 		
 		/// <summary>
-		/// Paging state shared across PrintPage calls: page_counter is the 1-based row slot on the
-		/// current page, page_unit is the number of rows per page (it must match the 16 grid
-		/// bands), page_now is the current page number, unit_now is the next product row index and
-		/// now_height is the y position in mm.
+		/// Paging state used by PrintPage: page_now is the number of the page being drawn and
+		/// carries from one call to the next; unit_now (the next product row index), page_counter
+		/// (the 1-based row slot) and now_height (the y position in mm) are worked out again from
+		/// page_now for every page. page_unit is the number of rows per page and the grid draws one
+		/// band per row; with 16 rows the bands fill the item area from 79 to 207 mm, which the
+		/// footer lines depend on.
 		/// </summary>
 		int page_total = 1;
 		int page_counter = 1;
@@ -1173,6 +1173,12 @@
 		int page_now = 1;
 		int unit_now = 0;
 		int now_height = 0;
+		/// <summary>
+		/// Top of the first item band and the height of each band, both in mm from mar_t; the grid
+		/// rules and the product rows are placed from these same two values.
+		/// </summary>
+		int row_top = 79;
+		int height_unit = 8;
 
 		/// <summary>
 		/// Drawing origin in millimetres; setting_basic22 overwrites it with the order margins.
